A help window accepts whatever size its derived class passes, even one too small for the window's own borders and padding. Such a window opens with little or no room inside, so the close button has no proper place. Because the user cannot resize these windows, it stays that way. A help window should never open, or have a minimum size, below what its borders, its padding and a close button with its margin need. Width and height should be treated separately. Windows that are already large enough must keep exactly the size they ask for.

The constructor of HelpWindow hands its size argument straight to the base Form constructor and then stores the same value in MinSize. In between it applies three shared measures: PADDING, BORDERSIZE and INNER_BORDERSIZE. Nothing compares the requested size with those measures, so a derived class can ask for a window that its own frame fills or even exceeds.

The rest of the constructor makes this permanent. ResizeMode is ResizeModes.None, so a user who gets a cramped window cannot pull it larger. MinSize does not help, because it merely repeats the too-small number. The minimum is meant to protect the layout, but today it protects whatever the caller typed.

The values show where the limit lies. BORDERSIZE is 24 on every side and PADDING is 30, 24, 24, 24. The margin passed as 0, 0, 8, 0 is described as a right margin, so the Padding arguments run left, top, right, bottom. Border and padding together therefore take 48 plus 54, or 102 pixels, across, and 48 plus 48, or 96, down. The close button adds its width of 24 and its margin of 8 across, and its height of 24 down. That gives 134 by 120. I assume the library subtracts border and padding one after the other to get the content area, which is the usual meaning and probably holds here.

The inner border needs room as well, and it is set separately from the outer one, so I treat it as a second demand rather than adding it on top. I take the larger of the two demands on each axis. With sides of 67, 67, 53 and 53, no pair of opposite sides adds up to more than 134, and the height demand does not pass 120 whether the four arguments run left, top, right, bottom or left, right, top, bottom. The limit is thus 134 by 120 in either case. I read the sides by name, through Left, Right, Top and Bottom, so that the code does not depend on that order.

Take a window requested at 120 by 90. Under the present lines it is created at 120 by 90 with the same MinSize. Across, 102 pixels go to border and padding and 18 remain, which is less than the 24-pixel button even before its margin. Down, 96 pixels are needed and only 90 exist. Under the new lines both the starting size and MinSize become 134 by 120, which leaves 32 by 24 for content, exactly the button and its margin.

A second input shows why the axes must be independent. A wide, flat request of 400 by 60 becomes 400 by 120: the width is kept and only the height rises. A request of 400 by 300 passes through untouched on both axes, and so does one of exactly 134 by 120, since Math.Max returns the requested number when the two are equal. Zero or negative dimensions need no branch of their own, because they also end up at the limit.

I considered throwing an exception for sizes that are too small. That would turn a cosmetic fault into a window that fails to open, and a caller that works today would break. I also considered correcting only MinSize, but then the starting size and the minimum would disagree, and I would be relying on the library to enlarge the control when MinSize is assigned. Fitting the value before it reaches the base constructor avoids that question, and fitting it again for MinSize keeps the two equal.

The limit should follow the shared measures instead of being a literal pair of numbers, otherwise the next change to PADDING would silently make it wrong. For the same reason the button's 8-pixel margin gets a name used both by CreateCloseButton and by the calculation. The limit is a static field built from other static fields, and those initialise in textual order, so it has to stand below BORDERSIZE, INNER_BORDERSIZE and PADDING. The place next to the close button measures satisfies this. A static helper is also necessary, since an instance method cannot be called in the arguments to the base constructor.

Callers see one difference only: a derived window that asks for less than the limit comes out larger. BalanceSheet, InGameChat and MissionWindow derive from this class, and it still has to be checked whether any of them positions children from its own requested size while being under the limit. SimpleOverlay, TechOverlay and WorkerOverlay call CreateCloseButton and get a button with the same name, material, size and margin. The shared measures keep their values, so ConfirmationDialog and the others that borrow them are unaffected.

A test needs a small derived class to reach the protected constructor. It should pin down Size and MinSize together for a request that is short on both axes, one short only in height, one exactly at the limit and one well above it. The exact-limit case matters because it catches an off-by-one, and the mixed case catches a fix that replaces the whole size when only one axis is short. A further check that the close button still has a right margin of 8 guards the newly named value.

@@ -1,7 +1,8 @@
 /*
  * Base for movable help dialogs with a fixed minimum size, shared border and padding sizes, and
  * named material constants. Derived classes pass their own material and size through the protected
- * constructor. CreateCloseButton builds a button whose click hides the top-level control of the
+ * constructor; a size too small for the borders, the padding and a close button is raised to the
+ * smallest one that holds them. CreateCloseButton builds a button whose click hides the top-level control of the
  * given parent, using the action made by CloseTopControl.
  */
 namespace Seltalia.Crazytv.MadGui
@@ -17,7 +18,8 @@
         public static readonly BorderSize BORDERSIZE = new BorderSize(24, 24, 24, 24);
         /// <summary>
         /// These sizes apply to InnerBorder, which the constructor sets apart from the outer
-        /// Border.
+        /// Border. Like BORDERSIZE and PADDING they count towards SMALLEST_SIZE, so changing any of
+        /// the three can move that limit.
         /// </summary>
         public static readonly BorderSize INNER_BORDERSIZE = new BorderSize(67, 67, 53, 53);
         public static readonly Padding PADDING = new Padding(30, 24, 24, 24);
@@ -42,10 +44,30 @@
         public const int CLOSEBUTTON_WIDTH = 24;
         public const int CLOSEBUTTON_HEIGHT = 24;
         public static readonly Size CLOSEBUTTON_SIZE = new Size(CLOSEBUTTON_WIDTH, CLOSEBUTTON_HEIGHT);
+        private const int CLOSEBUTTON_RIGHT_MARGIN = 8;
+
+        /// <summary>
+        /// The smallest size a help window can have. Each dimension has to hold the inner border, and
+        /// also the outer border and the padding with a close button between them.
+        /// Static fields are initialized in textual order, so this one must stay below the sizes it
+        /// is computed from.
+        /// </summary>
+        private static readonly Size SMALLEST_SIZE = new Size(
+            Math.Max(
+                INNER_BORDERSIZE.Left + INNER_BORDERSIZE.Right,
+                BORDERSIZE.Left + BORDERSIZE.Right
+                + PADDING.Left + PADDING.Right
+                + CLOSEBUTTON_WIDTH + CLOSEBUTTON_RIGHT_MARGIN),
+            Math.Max(
+                INNER_BORDERSIZE.Top + INNER_BORDERSIZE.Bottom,
+                BORDERSIZE.Top + BORDERSIZE.Bottom
+                + PADDING.Top + PADDING.Bottom
+                + CLOSEBUTTON_HEIGHT));
         #endregion
 
         #region Construction and destruction
-        protected HelpWindow(string name, string material, Size size) : base(name, material, size)
+        protected HelpWindow(string name, string material, Size size)
+            : base(name, material, RaiseToSmallestSize(size))
         {
             Padding = PADDING;
             Border.Size = BORDERSIZE;
@@ -53,9 +75,20 @@
 
             // The window cannot shrink below its starting size, and with ResizeModes.None the user
             // cannot resize it either.
-            MinSize = size;
+            MinSize = RaiseToSmallestSize(size);
             Movable = true;
             ResizeMode = ResizeModes.None;
+        }
+
+        /// <summary>
+        /// Raises each dimension that is too small for the window's frame and leaves the other one
+        /// as requested. Static, because it runs before the base constructor.
+        /// </summary>
+        private static Size RaiseToSmallestSize(Size size)
+        {
+            return new Size(
+                Math.Max(size.Width, SMALLEST_SIZE.Width),
+                Math.Max(size.Height, SMALLEST_SIZE.Height));
         }
         #endregion
 
@@ -64,7 +97,10 @@
         {
             // The button's name is built by concatenating the parent control with the suffix, and
             // its 8-pixel right margin keeps it away from the window edge.
-            var closeButton = new Button(parentControl + "_CloseButton", CLOSEBUTTON_MATERIAL, CLOSEBUTTON_SIZE){Margin = new Padding(0, 0, 8, 0)};
+            var closeButton = new Button(parentControl + "_CloseButton", CLOSEBUTTON_MATERIAL, CLOSEBUTTON_SIZE)
+                                  {
+                                      Margin = new Padding(0, 0, CLOSEBUTTON_RIGHT_MARGIN, 0)
+                                  };
             Action closeAction = CloseTopControl(parentControl);
 
             closeButton.MouseClick += (sender, e) =>
